Every action on the site management page asks for a confirm box to be ticked, but only the settings form has a test that posts without the box and checks that nothing happened. Creating a directory site or a virtual web site, upgrading one site, upgrading all sites and removing a site are only ever tested with the box ticked. A page that ignored the box would still pass the whole suite. Each of these actions should also be tested without its box. The test should show that the page reports no success and that the site lists, the data folder and the app's XML files are untouched.

Each destructive action on MagSiteMan.aspx has a matching confirm checkbox: CheckBoxChangeDirs, CheckBoxNewDir, CheckBoxNewSite, CheckBoxVersionUp, CheckBoxVersionUpAll and CheckBoxConfirmToRemoveSite. Submit collects only hidden and text inputs plus selected options. A Job therefore decides whether a box is ticked by passing its name with "on", the way a browser sends only checked boxes. Job02 uses this. It posts the settings once without CheckBoxChangeDirs, asserts the "チェックが入っていない" message and asserts that DirectoryInformations.xml was not written, then posts again with the box.

Jobs 06 to 10 always include the box. The suite therefore cannot tell a page that enforces the confirmation from one that acts on any click of the button. These are the operations that copy site images into public, write master IDs under private, change MetaBase.xml and delete sites, so the missing check matters most here.

I want the refusal check in every one of those Jobs. Copying Job02's approach of one file-existence assert per Job would be weak for some of them. A refused upgrade leaves no new file behind. It changes default.htm in place, and "MagSite Version 1.00" and "MagSite Version 1.01" even have the same length. So each refusal needs a comparison of before and after, and I put that in two private helpers on PageTests, next to path.

The first helper, state, records everything an action may touch. That is every folder and file under host.Data, plus MetaBase.xml and DirectoryInformations.xml in host.App when they exist. Each file is paired with a SHA256 hash of its bytes, taken in Base64. Hashing catches an upgrade that rewrites default.htm with equal-length text, which a length or timestamp check would miss. Timestamps are also unreliable, because a copy may keep the source's write time. Folders are listed with a trailing slash, so a refused new site that creates only an empty directory still shows up. The list is sorted ordinally, so the order in which the file system returns entries cannot make two equal states compare unequal. SHA256 needs System.Security.Cryptography, which becomes the one new import.

The second helper, Refused, takes the success text that must not appear and the pairs to post. It reads the page, records the ListBoxList and DropDownListWebSites options and state, and posts through host.Post. That keeps the demand for 200 OK, so an error page still fails the test. Afterwards it asserts that the message lacks the success text, that both option lists match, and that state is unchanged. It returns the html, so Job02 can still assert its own refusal wording.

I deliberately do not assert a refusal message for the other actions. Only the settings refusal text, "チェックが入っていない", appears in the suite. The other buttons may word their refusals differently, and guessing a text would make these tests fail on wording rather than behaviour. Asserting the absence of a known success text is safe. I pass the shortest form that covers both variants. "新規作成を行いました" is contained in "仮想サイトの新規作成を行いました", and "バージョンアップが行われました" is contained in "全サイトのバージョンアップが行われました". DoesNotContain with the shorter text is the stricter check for both the directory and the web site, and for both upgrades.

In Job02 the existing first assert becomes an Assert.Contains on Host.Message of Refused("設定しました", settings). The "チェックが入っていない" check and the DirectoryInformations.xml check both stay, so nothing is loosened. State is taken after a GET, and Job01 has already fetched the page. If the app writes MetaBase.xml on first view, that has happened before the snapshot. Before settings the two lists may be missing from the page. Options then returns empty arrays on both sides and they compare equal, so the helper needs no special case.

Job06 gets a refused post with the same fields but no CheckBoxNewDir. Its comment says the new site gets magSite0001 from an empty list. The refusal comes first, so the existing assert on "ID=magSite0001" now also shows that the refused post did not take the ID. Job07 does the same without CheckBoxNewSite. It checks that the ListBoxList entry for magSite0001 and the single "Default Web Site" entry in DropDownListWebSites stay as they were, and that no site 2 appears. The success path then still gets magSite0002 and SiteNumber=2.

Take Job08 as an example. After Job06 and Job07, magSite0001 is on 100 and magSite0002 on 101. Today only the ticked post is made. It turns "Dir:  MagSiteVersion=100 ID=magSite0001 WebSite=1 Alias=shop" into the 101 line, and a page that skipped the confirmation would give the same result. With the change, a first post carries ListBoxVersionList 101, DropDownListVersionUpTarget magSite0001 and ButtonVersionUpOne, but no CheckBoxVersionUp. Afterwards the list must still read MagSiteVersion=100 for magSite0001, and the hash of public/magSite0001/main/default.htm must be unchanged. Only then does the ticked post run and upgrade the site.

Job09 is the mirror case. Both sites are on 101 and 100 is selected without CheckBoxVersionUpAll. Afterwards both entries must still read MagSiteVersion=101, and both default.htm files must still hash to their 1.01 content. Job10 turns its single assert into a loop body that first posts ButtonRemoveSite for the site without CheckBoxConfirmToRemoveSite. The site must survive in ListBoxList, its "name=\"shop\"" alias node or site 2 node must stay in MetaBase.xml, and its files must remain. Then the confirmed removal runs as before. The existing end checks stay: an empty list, and no shop or "2" node in the metabase.

There are a few edge cases. Submit performs its own GET before posting. If a GET changed files, state would already differ between the snapshot and the check. That would show up as a test failure, which is fair, because a view should not change the data. The refused post must not contain the box at all. Passing the box with an empty value would not match what a browser sends for an unticked box, so I leave the name out entirely. Pairs still come in even numbers, because Submit indexes pairs[i + 1].

Hashing reads every file under Data, including the downloaded master zips for 100 and 101. These are only a few small files, and each Refused call reads them twice, so the cost stays small next to the server start-up. Refused runs inside the normal name order and leaves the state it found. So the later Jobs, and the comments about IDs and site numbers, still hold.

The header comment describes how the Jobs chain and how pages are scraped. I add one sentence there saying that site-changing Jobs first try their action without the confirm box and check that nothing moved. Each Job's own comment is adjusted where it talks about the post it makes. No Host member, URL, page, form field or posted value changes, so the server-side behaviour under test is exactly what it is today.

@@ -3,7 +3,10 @@
  * folder, starts the server with start.sh and waits for the main page to answer. xUnit shares one
  * Host across PageTests, and ByName runs the tests in name order, so each Job works on the
  * settings, downloads, sites and metabase earlier Jobs left. Pages are driven by regex scraping:
- * Submit reposts a form, while Message and Options extract text for asserts.
+ * Submit reposts a form, while Message and Options extract text for asserts. Every Job that
+ * changes settings or sites first posts its action without the confirm box, and Refused checks
+ * that the page reports no success and that the lists, Data and the app's XML files stay as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
 using MagSiteManLib;
@@ -172,6 +176,46 @@
 			return Path.Combine(new[] { host.Data }.Concat(parts).ToArray());
 		}
 
+		/// <summary>
+		/// Everything an action may touch: each folder and file under Data, and the two XML files
+		/// the app keeps in App. Files carry a hash of their bytes, as an upgrade rewrites
+		/// default.htm in place with text of the same length.
+		/// </summary>
+		private string[] state()
+		{
+			List<string> entries = new List<string>();
+			// Folders are listed too, so an empty directory left by a refused action shows up.
+			foreach(string folder in Directory.GetDirectories(host.Data , "*" , SearchOption.AllDirectories))
+				entries.Add(folder + "/");
+			IEnumerable<string> files = Directory.GetFiles(host.Data , "*" , SearchOption.AllDirectories)
+				.Concat(new[] { "MetaBase.xml" , "DirectoryInformations.xml" }.Select(name => Path.Combine(host.App , name)).Where(File.Exists));
+			using(SHA256 sha = SHA256.Create()) {
+				foreach(string file in files)
+					entries.Add(file + " " + Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(file))));
+			}
+			// Sorted so that the order the file system lists entries in does not matter.
+			entries.Sort(StringComparer.Ordinal);
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Posts an action of MagSiteMan.aspx without its confirm box and checks that nothing
+		/// moved: the message lacks the success text, the site list and the web site list are as
+		/// before, and so is every file state() covers. Returns the page for further asserts.
+		/// </summary>
+		private string Refused(string success , params string[] pairs)
+		{
+			string before = host.Get("MagSiteMan.aspx");
+			string[] saved = state();
+			string html = host.Post("MagSiteMan.aspx" , pairs);
+			Assert.DoesNotContain(success , Host.Message(html));
+			// Before the settings are made the lists may be absent; both sides are then empty.
+			Assert.Equal(Host.Options(before , "ListBoxList") , Host.Options(html , "ListBoxList"));
+			Assert.Equal(Host.Options(before , "DropDownListWebSites") , Host.Options(html , "DropDownListWebSites"));
+			Assert.Equal(saved , state());
+			return html;
+		}
+
 		[Fact]
 		public void Job01_FirstViewWarnsUntilTheSettingsAreMade()
 		{
@@ -185,9 +229,10 @@
 		public void Job02_ChangeSettingsAfterTheConfirmBox()
 		{
 			// Reused twice: without CheckBoxChangeDirs the post is refused and no settings file is
-			// written, while adding the checked box makes the same post succeed.
+			// written, nor is anything under Data or in MetaBase.xml changed, while adding the
+			// checked box makes the same post succeed.
 			string[] settings = { "TextBoxMagSiteRoot" , host.Data , "TextBoxDistURL" , Host.BaseUrl + "MagSiteDist/MagSiteDist.asmx" , "ButtonChangeDirs" , "設定を変更" };
-			Assert.Contains("チェックが入っていない" , Host.Message(host.Post("MagSiteMan.aspx" , settings)));
+			Assert.Contains("チェックが入っていない" , Host.Message(Refused("設定しました" , settings)));
 			Assert.False(File.Exists(Path.Combine(host.App , "DirectoryInformations.xml")));
 
 			Assert.Contains("設定しました" , Host.Message(host.Post("MagSiteMan.aspx" , settings.Concat(new[] { "CheckBoxChangeDirs" , "on" }).ToArray())));
@@ -238,9 +283,13 @@
 		[Fact]
 		public void Job06_NewSiteInAVirtualDirectory()
 		{
-			// With an empty site list the new site gets magSite0001. Its page is copied from the
-			// version 100 image, its master ID goes under private, and its alias goes into
-			// MetaBase.xml.
+			// Without CheckBoxNewDir the page creates nothing: no folders under Data and no alias
+			// in MetaBase.xml.
+			Refused("新規作成を行いました" , "TextBoxNewDirMasterID" , "admin" , "TextBoxNewDirAlias" , "shop" , "DropDownListVersionListForNewDir" , "100" , "ButtonNewDir" , "新規作成");
+
+			// With an empty site list the new site gets magSite0001, so the refused post above
+			// took no ID. Its page is copied from the version 100 image, its master ID goes under
+			// private, and its alias goes into MetaBase.xml.
 			string html = host.Post("MagSiteMan.aspx" , "TextBoxNewDirMasterID" , "admin" , "TextBoxNewDirAlias" , "shop" , "DropDownListVersionListForNewDir" , "100" , "CheckBoxNewDir" , "on" , "ButtonNewDir" , "新規作成");
 			Assert.Contains("新規作成を行いました" , Host.Message(html));
 			Assert.Contains("Dir:  MagSiteVersion=100 ID=magSite0001 WebSite=1 Alias=shop" , Host.Options(html , "ListBoxList"));
@@ -252,8 +301,12 @@
 		[Fact]
 		public void Job07_NewVirtualWebSite()
 		{
-			// The next ID is magSite0002, and with only site 1 in the metabase the new web site
-			// gets number 2.
+			// Without CheckBoxNewSite no web site is added: the web site list keeps only site 1
+			// and the metabase is untouched.
+			Refused("新規作成を行いました" , "TextBoxNewSiteMasterID" , "admin" , "TextBoxHostHeader" , "shop.example" , "TextBoxPortNumber" , "8081" , "DropDownListVersionListForNewSite" , "101" , "ButtonNewSite" , "新規作成");
+
+			// The next ID is still magSite0002, and with only site 1 in the metabase the new web
+			// site gets number 2.
 			string html = host.Post("MagSiteMan.aspx" , "TextBoxNewSiteMasterID" , "admin" , "TextBoxHostHeader" , "shop.example" , "TextBoxPortNumber" , "8081" , "DropDownListVersionListForNewSite" , "101" , "CheckBoxNewSite" , "on" , "ButtonNewSite" , "新規作成");
 			Assert.Contains("仮想サイトの新規作成を行いました" , Host.Message(html));
 			Assert.Contains("Site: MagSiteVersion=101 ID=magSite0002 HostHeader=shop.example PortNumber=8081 SiteNumber=2" , Host.Options(html , "ListBoxList"));
@@ -264,6 +317,10 @@
 		[Fact]
 		public void Job08_UpgradeOneSite()
 		{
+			// Without CheckBoxVersionUp magSite0001 stays on 100 and its default.htm is not
+			// rewritten.
+			Refused("バージョンアップが行われました" , "ListBoxVersionList" , "101" , "DropDownListVersionUpTarget" , "magSite0001" , "ButtonVersionUpOne" , "このサイトをバージョンアップ");
+
 			string html = host.Post("MagSiteMan.aspx" , "ListBoxVersionList" , "101" , "DropDownListVersionUpTarget" , "magSite0001" , "CheckBoxVersionUp" , "on" , "ButtonVersionUpOne" , "このサイトをバージョンアップ");
 			Assert.Contains("バージョンアップが行われました" , Host.Message(html));
 			Assert.Contains("Dir:  MagSiteVersion=101 ID=magSite0001 WebSite=1 Alias=shop" , Host.Options(html , "ListBoxList"));
@@ -273,6 +330,9 @@
 		[Fact]
 		public void Job09_UpgradeAllSites()
 		{
+			// Without CheckBoxVersionUpAll both sites stay on 101, in the list and in their files.
+			Refused("バージョンアップが行われました" , "ListBoxVersionList" , "100" , "ButtonVersionUpAll" , "全サイトをバージョンアップ");
+
 			// Every site is set to the chosen version, here 100, although both were on 101. The
 			// trailing space keeps the check from matching a longer version.
 			string html = host.Post("MagSiteMan.aspx" , "ListBoxVersionList" , "100" , "CheckBoxVersionUpAll" , "on" , "ButtonVersionUpAll" , "全サイトをバージョンアップ");
@@ -285,8 +345,12 @@
 		[Fact]
 		public void Job10_RemoveASite()
 		{
-			foreach(string site in new[] { "magSite0001" , "magSite0002" })
+			foreach(string site in new[] { "magSite0001" , "magSite0002" }) {
+				// Without CheckBoxConfirmToRemoveSite the site survives: it stays in the list, its
+				// files stay under Data and its node stays in MetaBase.xml.
+				Refused("削除が完了しました" , "ListBoxList" , site , "ButtonRemoveSite" , "削除");
 				Assert.Contains("削除が完了しました" , Host.Message(host.Post("MagSiteMan.aspx" , "ListBoxList" , site , "CheckBoxConfirmToRemoveSite" , "on" , "ButtonRemoveSite" , "削除")));
+			}
 			Assert.Empty(Host.Options(host.Get("MagSiteMan.aspx") , "ListBoxList"));
 			string metaBase = File.ReadAllText(Path.Combine(host.App , "MetaBase.xml"));
 			// Removal also deletes the alias node and site 2's node from the metabase.
